Easy Level 4 always presents the same cave: two small ledges at one height in an otherwise open grid. Once a player has learnt that arrangement, every replay is the same. Vary the platforms between plays: each time the level is created it should use one of four arrangements at random, today's being one of them. The arrangement must stay fixed for as long as that level object lives, and the middle columns between the ledges should remain open in all four. Name, timing, rock counts, items and the other grid rows stay as they are.

The platform part of this level is a literal in the grid. Two empty rows are followed by "......[=]...[=].....", with more empty rows beneath and the row ending in Q third below the ledges. Nothing in those lines depends on anything but the source text, so every level object has identical ledges. The game screen creates the level with new EasyLevel4 and the two player records and the font, so a replay that builds a fresh object still gets the same cave.

What I want is variety in the ledges without disturbing the rest of the level. I therefore treat three consecutive grid rows, the two empty ones and the ledge row, as the part that varies, and leave the rows around them as literals where they stand. Four sets of three rows sit together as a table near the top of the class, and the grid takes its three rows from whichever set was picked. Keeping four complete grids would also work, but it would repeat the unchanged rows four times and invite them to drift apart.

When the pick happens matters more than it first appears. DefineLevelData is an override, and the base constructor probably calls it, so anything assigned in this class's constructor body would come too late. C# runs instance field initialisers before the base constructor, so an initialiser on a readonly field is ready in time. It also settles the other worry: if the base class asks for the level data more than once, the same object answers with the same platforms. Picking inside the method would be shorter but could give two different caves for one level.

The random source is static and shared by all objects of this class. A new Random per level could be seeded from the clock on some runtimes, and two levels created in quick succession could then receive the same pick. The static fields are initialised before the instance initialiser reads them, so their order against the constructor is not a concern. Random is not safe for use from several threads at once, but levels are probably created on the game's own thread, so I add no locking.

The shapes are deliberately conservative. They use only the characters the ledge row already has: dots, brackets and the equals sign. Today's ledges cover columns seven to nine and thirteen to fifteen, leaving ten to twelve open, and all four sets keep those three columns open. No ledge goes lower than today's row, so the space underneath never shrinks. Two sets raise one ledge by two rows, to the left or to the right, and the last keeps both at the present height but makes each five columns wide.

Under the present lines any new object gets two empty rows and then "......[=]...[=].....". Under the new ones, a pick of 0 yields exactly those rows again. A pick of 1 yields "............[=]....." first, an empty row second and "......[=]..........." third, so the right ledge stands two rows above the left one. Each is 20 characters, the same width as the row it replaces.

Next is called with the table's length, so the index runs from 0 to 3 and can never fall outside it, and a fifth set would be picked up without touching the call. The same arrangement can still come up twice running; I accept that, since avoiding it means remembering the previous pick across levels for little gain. The constructor's signature is untouched, so the game screen's call compiles as before. The opening file comment should mention the choice, because it describes what the grid contains.

A test should create many levels and check that each grid's three platform rows match one of the four sets, are 20 characters wide and have dots in columns ten to twelve. It should also ask one object for its data twice and expect equal rows. Whether the raised ledges are comfortable to reach depends on the player's jump, which still has to be checked by playing those two arrangements.

@@ -1,17 +1,49 @@
 /*
  * Defines the fourth easy level and returns it from DefineLevelData as one LevelType: its name,
  * the cave8 background, the clear-the-rubble style with a clear-the-screen objective, timing, rock
- * counts, random-object letters, starting item counts and an eleven-row grid.
+ * counts, random-object letters, starting item counts and an eleven-row grid. The platforms in
+ * that grid come from one of four layouts, picked at random for each level object.
  */
 namespace RubbleTrouble.Levels
 {
 
     
+    using System;
     using Microsoft.Xna.Framework.Graphics;
 
 
     internal class EasyLevel4 : Level
     {
+        // Shared by every EasyLevel4, so levels created in quick succession do not start from
+        // the same seed.
+        private static readonly Random LAYOUT_PICKER = new Random();
+
+        // Each layout fills the fifth to seventh rows of the grid, 20 characters to a row. Every
+        // layout leaves the tenth to twelfth columns open, and none puts a platform lower than
+        // the seventh row.
+        private static readonly string[][] PLATFORM_LAYOUTS = new string[][]{
+            // Two small ledges at the same height.
+            new string[]{"....................",
+                         "....................",
+                         "......[=]...[=]....."},
+            // The right ledge raised above the left.
+            new string[]{"............[=].....",
+                         "....................",
+                         "......[=]..........."},
+            // The left ledge raised above the right.
+            new string[]{"......[=]...........",
+                         "....................",
+                         "............[=]....."},
+            // Two wide ledges at the same height.
+            new string[]{"....................",
+                         "....................",
+                         "..[===].....[===]..."}};
+
+        // Picked in an initialiser because those run before the base constructor, and kept so that
+        // one level object always describes the same platforms.
+        private readonly string[] iPlatformRows =
+            PLATFORM_LAYOUTS[LAYOUT_PICKER.Next(PLATFORM_LAYOUTS.Length)];
+
         /// <summary>
         /// Both player records go unchanged to the base Level constructor.
         /// </summary>
@@ -44,9 +76,9 @@
                                               "....................",
                                               "....................",
                                               "....................",
-                                              "....................",
-                                              "....................",
-                                              "......[=]...[=].....",
+                                              iPlatformRows[0],
+                                              iPlatformRows[1],
+                                              iPlatformRows[2],
                                               "....................",
                                               "....................",
                                               "...................Q",
